When a water surface heats wrongly, nothing in the console explains it. The heat trigger never says whether its heat or thermal goodness comes from the container or from itself, which exits it ignores, or what fluid height it works from. Boxes of unequal height silently take the first box's height, and a negative fluid height is silently turned into a positive box size. Make these decisions traceable per water heat trigger from the inspector, off by default and without flooding the console. The two suspicious conditions should always warn. Heating and box sizes must not change.

This component mostly chooses between sources. Heat returns the heat of the attached container's CurrentHeatTrigger when there is one and base.Heat otherwise. ThermalGoodnesType does the same kind of thing with the owner container's FluidsGoodnesType when IsAnyFluid holds. Both getters hand back a bare value, so someone looking at a pot that heats too slowly cannot tell which branch answered. That is the main gap, and the exit handler has it too: it returns quietly when the container still holds the part.

Two further spots hide something that looks like a mistake. Start takes the base height from the first box only, and every box is later sized from that single startingColliderHeight. The sizing itself wraps its results in Mathf.Abs, so a negative fluid height still ends up as an ordinary-looking box. Neither is necessarily wrong, and I do not want to change either result here, but both deserve a word in the console.

I split the output into two levels. Source changes, ignored exits and heights are normal behaviour, so they sit behind a serialized traceWaterHeat flag that defaults to false. Uneven boxes and a negative height are suspicious in any scene, so they use Debug.LogWarning regardless of the flag. A flag per component fits better than a static switch: a water surface gathers a list of these triggers from its children, so a scene may well contain many, and the person debugging usually cares about one. For the same reason every message starts with the object's name and passes the component as context, so clicking the line selects it.

The getters need the most care. They are probably read very often while something is cooking, so logging on each read would bury everything else. I remember the last source and log only when it differs. Comparing references rather than names means no string is built unless a line is really going out, and two burners that share a name still count as different sources. With the flag off, a read costs one short call and a boolean test. In the Heat branch I take CurrentHeatTrigger into a local first, so the trace and the returned value speak about the same trigger and the property is read no more often than today.

As an example, take a container standing on a burner and then lifted off. Today the first read gives the burner's heat, the later one gives base.Heat, and the console stays empty. With tracing on, the first read writes that heat now comes from the burner trigger, repeated reads write nothing, and the first read after lifting writes that heat now comes from the water trigger itself. The returned numbers are the same as before in every case.

Height has a similar flooding problem, because the value probably drifts in small steps while fluid is poured. I trace it only when it has moved at least 0.005 from the last traced height. From 0.1, a move to 0.102 stays silent and a move to 0.106 writes a line. Because the comparison is against the last traced value and not the previous call, a slow drift still shows up once it adds up. The price is that the last line can be off by a little less than 0.005, for instance when a nearly empty surface runs dry. That is acceptable for a trace, and the first call always writes a line because nothing has been traced yet.

For the negative case, take a base of 0.025 and a fluid height of -0.1. The present lines give size.y 0.075 and center.y 0.05, so the box spans 0.0125 to 0.0875 and looks entirely reasonable in the scene view. The new lines compute the same two values and then warn, naming both the negative height and the box height it became. I place the check right beside the Mathf.Abs calls because that is where the sign disappears. It warns once per component, since a surface stuck below zero would otherwise repeat it for each box on each update.

For uneven boxes, suppose the first is 0.025 high and the second 0.04. Today the second is sized from 0.025 like the first, with no sign that its own height was dropped. Start now compares each box with the base using Mathf.Approximately and warns with both numbers. The first box always matches itself, so a single-box object never warns, and float noise does not set it off. The check has to run before UpdateWaterHeatTriggerHeight, because that call overwrites the sizes being compared.

Having no boxes at all is not a warning. The Count check shows that case is expected, and startingColliderHeight then keeps its initial 0.025. The traced start line reports the count and the base height, so a count of zero is easy to spot for anyone who expected a collider.

Nothing changes for other code. The public members keep their names and signatures, and the container code that skips this type when looking for its own heat trigger is unaffected. The new serialized field should simply read as false in existing scenes and prefabs.

A test should pin down that with tracing off a normal setup logs nothing, that repeated reads of Heat from one source give a single line with tracing on, and that a switch of source gives exactly one more. It should also check that heights of 0.025 and 0.04 produce one warning, that -0.1 warns once over several updates, and that size.y and center.y come out as 0.075 and 0.05 in that last case.

@@ -15,15 +15,31 @@
     public WaterSurface waterSurface;
     private float startingColliderHeight = 0.025f;
 
+    // Traces heat and goodness sources, ignored exits and fluid height. Warnings about
+    // suspicious boxes or heights are logged whether this is on or not.
+    [SerializeField]
+    private bool traceWaterHeat = false;
+
+    // Smallest move in fluid height that is worth another trace line.
+    private const float TraceHeightStep = 0.005f;
+
+    private object lastHeatSource;
+    private object lastGoodnessSource;
+    private float? lastTracedHeight;
+    private bool negativeHeightWarned;
+
     public override float Heat
     {
         get
         {
             if (containerAttached != null && containerAttached.PhysicsController.CurrentHeatTrigger != null)
             {
-                return containerAttached.PhysicsController.CurrentHeatTrigger.Heat;
+                var heatTrigger = containerAttached.PhysicsController.CurrentHeatTrigger;
+                TraceSource("heat", heatTrigger, ref lastHeatSource);
+                return heatTrigger.Heat;
             }
 
+            TraceSource("heat", this, ref lastHeatSource);
             return base.Heat;
         }
     }
@@ -34,9 +50,11 @@
         {
             if (waterSurface.ownerContainer.IsAnyFluid)
             {
+                TraceSource("thermal goodness", waterSurface.ownerContainer, ref lastGoodnessSource);
                 return waterSurface.ownerContainer.FluidsGoodnesType;
             }
 
+            TraceSource("thermal goodness", this, ref lastGoodnessSource);
             return base.ThermalGoodnesType;
         }
     }
@@ -50,6 +68,10 @@
             {
                 if (containerAttached.parts.Contains(part))
                 {
+                    if (traceWaterHeat)
+                    {
+                        Debug.Log(name + ": ignored exit of " + c.name + ", still held by " + containerAttached, this);
+                    }
                     return;
                 }
             }
@@ -66,13 +88,56 @@
         {
             BoxCollider boxTrigger = (BoxCollider)Triggers.First();
             startingColliderHeight = boxTrigger.size.y;
+
+            // Has to run before the first resize, which overwrites the heights compared here.
+            foreach (BoxCollider box in Triggers)
+            {
+                if (!Mathf.Approximately(box.size.y, startingColliderHeight))
+                {
+                    Debug.LogWarning(name + ": box height " + box.size.y + " is ignored, the first box's height " + startingColliderHeight + " is used for all boxes", this);
+                }
+            }
+        }
+        if (traceWaterHeat)
+        {
+            Debug.Log(name + ": started with " + Triggers.Count + " box colliders, base height " + startingColliderHeight, this);
         }
         UpdateWaterHeatTriggerHeight();
+    }
+
+    // Logs only when the source differs from the last one, as the getters can be read often.
+    private void TraceSource(string what, object source, ref object lastSource)
+    {
+        if (!traceWaterHeat || object.ReferenceEquals(source, lastSource))
+        {
+            return;
+        }
+
+        lastSource = source;
+        Debug.Log(name + ": " + what + " now comes from " + source, this);
+    }
+
+    private void TraceFluidHeight(float fluidHeight)
+    {
+        if (!traceWaterHeat)
+        {
+            return;
+        }
+
+        // Compared with the last traced height, so that a slow drift still shows up.
+        if (lastTracedHeight.HasValue && Mathf.Abs(fluidHeight - lastTracedHeight.Value) < TraceHeightStep)
+        {
+            return;
+        }
+
+        lastTracedHeight = fluidHeight;
+        Debug.Log(name + ": fluid height is " + fluidHeight + ", surface active: " + waterSurface.Active, this);
     }
 
     public void UpdateWaterHeatTriggerHeight()
     {
         float fluidHeight = waterSurface.Active ? waterSurface.GetHeight() : 0f;
+        TraceFluidHeight(fluidHeight);
 
         if (Triggers.Count > 0)
         {
@@ -86,6 +151,13 @@
                     // 0.05, so the box spans -0.0125 to 0.1125.
                     size.y = Mathf.Abs(fluidHeight + startingColliderHeight);
                     center.y = Mathf.Abs(fluidHeight / 2);
+
+                    // Abs makes a negative height look like a normal box, so say it once.
+                    if (fluidHeight < 0f && !negativeHeightWarned)
+                    {
+                        negativeHeightWarned = true;
+                        Debug.LogWarning(name + ": negative fluid height " + fluidHeight + " became box height " + size.y, this);
+                    }
 
                     boxTrigger.size = size;
                     boxTrigger.center = center;
